Some action images stay as file paths after an import when they should become references to image objects in the model. It happens when the KB rejects the file's name as an object name: a second action using the same file gets no reference to the image already imported, and a name with a character such as a hyphen never yields an image at all. Actions inside a combo never have their images converted. All of these should end up as image references, and different files with rejected names should not share one image. Names that are accepted today must stay the same.

CreateImage turns the text of an image attribute into an image object. It takes the file name without directories and extension, asks Image.Get for an object of that name, and returns it if there is one. Otherwise it builds an object, gives it that name and saves it. If the save throws EntityInvalidNameException, it puts the descriptor's type name in front and saves once more. That covers the ordinary case well, but the fallback has two holes, and the combo actions are a third gap.

The first hole is that the lookup and the fallback disagree on the name. The lookup only ever asks for the file-derived name, while a rejected image lives under the prefixed one. So the next reference to the same file does not find it, builds the object again, is rejected again, and then tries to save under a prefixed name that is already taken. The comment above the lookup promises that every reference to a file name resolves to one object, and for these names the promise does not hold.

Take "img/24x24.png" on two actions, and assume that the KB refuses a leading digit and that the descriptor's name is Image. Today the first action ends with "Image24x24". For the second, Image.Get is asked for "24x24" and returns null, the save is rejected, the name becomes "Image24x24" and the second save collides with the first object. That save most likely throws, and ConvertImagesToReference probably swallows it and leaves the attribute as it was; I still have to check that.

The second hole is that a prefix only helps when the start of the name is the problem. With "img/add-new.png", and a KB that refuses hyphens, "add-new" is rejected and then "Imageadd-new" is rejected for the same reason. The second exception is not caught in CreateImage, so no image is produced however often the file is used. Hyphens and spaces are common in icon file names, which makes this the more likely of the two in practice.

The third gap is in ConvertActions. The image and disabledImage attributes are converted for "//actions/action" only, and that path does not match an action whose parent is comboAction. Those actions do get their gxobject resolved a little further down, just before they become actionInCombo, but nothing looks at their images there. Whether every instance format allows images on them I cannot say for certain, but where one is present it deserves the same treatment.

For the names I want an ordered list of candidates: the file-derived name, the prefixed name, and finally the prefix plus a version of the name with the doubtful characters escaped. CreateImage walks the list, and only a rejection moves it on to the next entry. Before it uses the next entry, it asks Image.Get whether an object of that name already exists, and returns that object if so. A rejection of the last candidate is rethrown, so a name that cannot be saved at all still surfaces as it does now.

The tempting shortcut is to look up all candidates at the top, before anything is built. I reject that because it changes results for valid names. If the model holds "ImageAdd" but no "Add", then "Add.png" would silently receive "ImageAdd", whereas today it gets its own object. Looking up a fallback only after the KB has rejected the name before it keeps the ordinary path exactly as it is. The price is that a repeated reference to a rejected name builds an object that is then dropped unsaved, which I accept.

Checking validity in this class beforehand is the other option, and I do not want it either. The KB owns the rule for object names, and a copy of it here could drift and start renaming images that are accepted today. The escaping does need some idea of a safe character, and I limit it to ASCII letters, digits and the underscore. Because it only comes into play after two rejections, being too strict there costs a less pretty name and nothing more.

The escape itself should keep different files apart. Replacing each doubtful character with a plain underscore would make "add-new.png" and "add new.png" both "add_new", and the second action would quietly show the first one's picture. I write an underscore followed by the character's hexadecimal code instead. The hyphen becomes "_2D" and the space "_20", so the two files give "Imageadd_2Dnew" and "Imageadd_20new". These names are not beautiful, but they are readable enough and the same on every import.

With the new lines the first example goes differently for the second action. "24x24" is still not found and is still rejected, but then Image.Get is asked for "Image24x24", finds the object from the first action and returns it, so both actions carry the same name. The list has only two entries in this case, since there is nothing to escape and a third would repeat the second. For "add-new" the third entry saves, and a later action with that file finds it after two rejections.

For the actions I put the image handling into one helper that takes the path and deals with both attributes. For each attribute it first turns the path into an image name and then runs ConvertUniqueReference for the Image class on that name, the order the present lines follow. The sequence for "//actions/action" is therefore unchanged. The call for "//actions/comboAction/action" has to come before the ConvertAttribute call that turns these nodes into actionInCombo, because afterwards the path would presumably match nothing.

There are a few edges to keep in mind. An action in a combo without an image should pass through quietly, as the same pair of calls already runs over ordinary actions, where disabledImage is surely not always set. A model that already holds an unrelated "Image24x24" will now have it reused for "24x24.png"; that follows the reuse-by-name rule which CreateImage already applies to the plain name. A file literally called "add_2Dnew.png" could only meet the escaped name if its own plain name were rejected too.

Someone who runs imports will notice three things: repeated use of a rejected name now yields a reference, names with doubtful characters yield an image under an escaped name, and images on combo actions are converted, which can create image objects that did not appear before. CreateImage keeps its signature, and its opening comment needs adjusting, because an image stored under a fallback name is now returned only after the file lookup has already run.

A test should import two actions that share "24x24.png" and check that both end with the same reference and that only one image object exists. A second should use "add-new.png" and "add new.png" and expect two distinct objects. A third should put an image and a disabledImage on an action in a combo and check both after the conversion. Last, a plain "add.png" must still give "add", also when the model already contains an image with the prefixed name.

@@ -8,6 +8,7 @@
  * a new formSection element before converting them by type.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,9 @@
         Jalnora.Genexus.Common.Objects.Image CreateImage(KBModel model, string srcWithMacro)
         {
             // Strips the directories and then the extension, e.g. "img/icons/add.png" gives "add".
-            // Every reference to the same file name therefore resolves to one image object, and an
-            // existing one is returned without touching the file system.
+            // Every reference to the same file name therefore resolves to one image object. One
+            // that exists under exactly this name is returned without touching the file system;
+            // one saved under a fallback name is found further down, once this name is rejected.
             string imageName = Path.GetFileNameWithoutExtension(Path.GetFileName(srcWithMacro));
             Jalnora.Genexus.Common.Objects.Image imageObj = Jalnora.Genexus.Common.Objects.Image.Get(model, imageName);
             if (imageObj != null)
@@ -41,24 +43,30 @@
             else
                 imageObj = Jalnora.Genexus.Common.Objects.Image.Create(model, srcWithMacro);
 
-            // Setting the file-derived name lets a later Get with the same name find this object.
-            imageObj.Name = imageName;
-            try
-            {
-                imageObj.Save();
-            }
-            catch (Jalnora.Udm.Framework.Exceptions.EntityInvalidNameException)
-            {
-                // The save is retried once with the descriptor's type name as a prefix. A second
-                // rejection is not caught here and propagates to the caller.
-                KBObjectDescriptor kbdescriptor = KBObjectDescriptor.Get(imageObj.Type);
-
-                imageObj.Name = kbdescriptor.Name + imageObj.Name;
-
-                imageObj.Save();
-            }
-
-            return imageObj;
+            // The names are tried in order, the file-derived one first. Only a name that the KB
+            // rejects leads to the next one, so an accepted name is never altered.
+            string[] names = GetImageNames(imageObj, imageName);
+            for (int i = 0; ; i++)
+            {
+                imageObj.Name = names[i];
+                try
+                {
+                    imageObj.Save();
+                    return imageObj;
+                }
+                catch (Jalnora.Udm.Framework.Exceptions.EntityInvalidNameException)
+                {
+                    // A rejection of the last name propagates to the caller.
+                    if (i == names.Length - 1)
+                        throw;
+                }
+
+                // An earlier reference to the same file may have been saved under the next name.
+                // That image is reused, and the object built above is dropped unsaved.
+                Jalnora.Genexus.Common.Objects.Image savedObj = Jalnora.Genexus.Common.Objects.Image.Get(model, names[i + 1]);
+                if (savedObj != null)
+                    return savedObj;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +116,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetImageNames(Jalnora.Genexus.Common.Objects.Image imageObj, string imageName)
+        {
+            // The fallback names start with the descriptor's type name, which helps when only the
+            // first character of the file name is the problem.
+            KBObjectDescriptor kbdescriptor = KBObjectDescriptor.Get(imageObj.Type);
+            string prefixedName = kbdescriptor.Name + imageName;
+            string escapedName = kbdescriptor.Name + EscapeImageName(imageName);
+
+            // With nothing to escape, a third name would only repeat the second.
+            if (escapedName == prefixedName)
+                return new string[] { imageName, prefixedName };
+
+            return new string[] { imageName, prefixedName, escapedName };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string EscapeImageName(string imageName)
+        {
+            // Each doubtful character becomes "_" and its hexadecimal code, e.g. "add-new" gives
+            // "add_2Dnew". A bare "_" would make "add-new" and "add new" share one image.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in imageName)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                    escaped.Append(c);
+                else
+                    escaped.Append('_').Append(((int)c).ToString("X2"));
+            }
+            return escaped.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertActionImages(XmlElement documentElement, string xpath)
+        {
+            // Each image attribute is first rewritten from a file path to an image object name.
+            // ConvertUniqueReference for the Image class then runs on that name, so the order of
+            // the two calls matters.
+            foreach (string attribute in new string[] { "image", "disabledImage" })
+            {
+                ConvertImagesToReference(documentElement, xpath, attribute);
+                ConvertUniqueReference(documentElement, xpath, attribute, Genexus.Common.ObjClass.Image);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
         {
             foreach (XmlNode node in documentElement.SelectNodes(xpath))
@@ -135,13 +188,8 @@
             ConvertNodePath(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
             ConvertUniqueReference(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
 
-            // Each image attribute is first rewritten from a file path to an image object name.
-            // ConvertUniqueReference for the Image class then runs on that name, so the order of
-            // each pair matters.
-            ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
-            ConvertUniqueReference(instanceFile.DocumentElement, "//actions/action", "image", Genexus.Common.ObjClass.Image);
-            ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
-            ConvertUniqueReference(instanceFile.DocumentElement, "//actions/action", "disabledImage", Genexus.Common.ObjClass.Image);
+            // This path does not match the actions inside a comboAction; they follow below.
+            ConvertActionImages(instanceFile.DocumentElement, "//actions/action");
 
             // The same four-step parameter sequence is repeated for actionInCombo parameters and
             // for componentSection parameters.
@@ -151,6 +199,8 @@
             ConvertAttribute(instanceFile.DocumentElement, "//actions/action/parameters", "arguments");
 
             ConvertUniqueReference(instanceFile.DocumentElement, "//actions/comboAction/action", "gxobject", Guid.Empty);
+            // The images must be converted while the nodes are still called action.
+            ConvertActionImages(instanceFile.DocumentElement, "//actions/comboAction/action");
             ConvertAttribute(instanceFile.DocumentElement, "//actions/comboAction/action", "actionInCombo");
 
             ConvertAttribute(instanceFile.DocumentElement, "//actions/action", "Layout", "layout");
